A skill card in the bag can end up half finished. If the warrior holding the skill cannot be found, or has no item config, or the assembly bag carries no skill assembly data, setup stops or throws, and the card is left without level, power text or a working detail button. The owner line is also drawn only once, so a later refresh can show real damage beside an outdated owner. A missing owner or missing assembly data should hide only its own part of the card, predicted damage should always be written for active skills, and refreshing should update the owner line too.

Init does two kinds of work in one long run. It draws things that belong to the skill itself, and it draws things that depend on other data, namely the warrior who holds the skill and the assembly data of the open bag. The item button is wired and Refresh is called after both, so any exit in the second kind of work costs the player parts of the card that have nothing to do with what is missing.

The owner block is the first such exit. With a non-zero cardId it activates the owner line, fetches the warrior and reads ww.warrior.templateId without checking ww. If the warrior is found but its template has no item config, the block returns. By then the owner line is already switched on, so it shows whatever text the label held before, and nothing below it runs: not the use button, not the item button, not Refresh.

The second exit sits in the assembly branch. When AssemblyData is not a SkillAssembleData, Init returns, and the comment there admits that the item button and the level and power text are lost. Yet the assembly data at that point only decides whether the karma or recommendation sign appears. The sign is already hidden by default, so having nothing to match against is a perfectly good reason to leave it hidden and no reason to stop.

Refresh has a smaller version of the same flaw. For an active skill with a non-zero cardId whose warrior is not found, it returns before the effectValue text is written. The predicted value has already been computed just above and does not depend on any owner, so throwing it away there makes no sense. The price transform is also left in whatever state it was in.

Then there is the mismatch between the two methods. Refresh re-reads cardId to decide whether the real damage is shown, but the owner line is drawn only in Init. The two facts come from the same field and should move together. Since the closing comment in Init says Refresh exists so that text can be redrawn without running Init again, the owner line belongs in Refresh.

So I let Refresh resolve the holder once, into a local that stays null when cardId is 0 or when the lookup finds nobody. A small private method, DrawOwner, takes that warrior and either fills the owner line or hides it, and the active branch uses the same local to choose between showing and hiding the real damage. With one lookup feeding both, they cannot disagree about who holds the skill.

I consider keeping the owner block in Init and merely guarding it. That would cure the dead buttons but leave the stale owner after a refresh, and it would keep two separate lookups of the same warrior. Calling Init again from Refresh is the other obvious route, but it would attach and configure the buttons each time and redraw parts that do not depend on the holder, which is more than a refresh should do.

For the assembly branch I keep the sign logic where it is and make each of its two checks require assembly data. The karma test still runs first and still sets 059_05, and the recommendation test still runs only when karma does not match. With data present, both conditions come out exactly as they do today. With no data, both are false, the sign keeps its hidden state, and control reaches the item button and Refresh.

Take an active skill with cardId 7 where no warrior is found. Today Init dereferences a null ww and throws, so the buttons and the level text never arrive. If Refresh runs on such a skill after an earlier successful Init, it returns early and effectValue keeps its old text. With the new behaviour the holder is null, the owner line and the price are both hidden, and effectValue receives the preHurt label, a colon, the effect name and the predicted number.

Take next an active skill that is drawn with cardId 0 and then has cardId 7, with that warrior present and configured, when Refresh is called. Today the price appears with the real damage while the owner line stays hidden from the first draw. Afterwards the owner line appears too, with the quality colour and the name. In the other direction, from 7 back to 0, today the price vanishes but the old name remains; afterwards both vanish.

When the warrior exists but its template has no item config, DrawOwner hides the line even though the warrior itself is known. The colour comes from that config row, and for everyone except the player's hero so does the name, so there is nothing trustworthy to print. Real damage is still shown for an active skill in that case, because GetHurt is called on the warrior and not on the config row. I think that is right: each part of the card depends only on the data it actually needs.

The name rules themselves do not change. The hero still gets HeroName, every other warrior gets m_ItemName, both carry the colour prefix for the quality of the template item, and the result still goes through the owner string id. I also keep the order in which the object is activated before its text is set, since the label may care about being active when it is written. A passive skill gets its owner line as well, because DrawOwner is called before the split between active and passive.

Several comments become false and have to change with the behaviour: the file header that lists the owner among the things Init draws, the Init summary about early returns, the closing note in front of the Refresh call, and the Refresh summary. The lookups at the start of Init still end it when the skill or either of its config rows is missing, and the new summary says so, because without them there is nothing to draw.

A test should pin four situations. A holder that cannot be found leaves a card with a hidden owner line, a hidden price, a written prediction and a wired item button. A holder without an item config leaves the same card, except that an active skill still shows its real damage. An assembly bag without skill assembly data leaves the sign hidden and the level written. And a card refreshed after cardId goes from 0 to a valid warrior and back shows and hides the owner line along with the price. It still has to be checked what the install handler does without assembly data; it probably returns quietly, in which case the use button simply does nothing there.

@@ -1,8 +1,8 @@
 /*
  * Fills one skill card in the bag and handles its buttons. Init finds the skill in the skills bag
- * by unique id, then finds its item and skill config rows, and draws the icon, quality, name and
- * owner. It then wires the buttons for the current mode and ends by calling Refresh, which writes
- * the level and power text. Refresh and the click handlers depend on the id, spriteLink and sb
+ * by unique id, then finds its item and skill config rows, and draws the icon, quality and name.
+ * It then wires the buttons for the current mode and ends by calling Refresh, which writes the
+ * level, owner and power text. Refresh and the click handlers depend on the id, spriteLink and sb
  * fields that Init sets, so Init must run first. Install sends a CGInstallSkillReq and closes the
  * bag, Upgrade opens the upgrade module, and clicking the card opens a detail view.
  */
@@ -36,8 +36,9 @@
     SkillBase sb;
 
     /// <summary>
-    /// Each early return below leaves the card only partly drawn, and also skips wiring the buttons
-    /// and the closing Refresh call.
+    /// The card needs its skill, item config and skill config; when one of them is missing, Init
+    /// returns before drawing anything. Later lookups that fail only hide their own part of the
+    /// card, so the buttons are still wired and the closing Refresh call is still made.
     /// </summary>
     public override void Init(object info)
     {
@@ -73,35 +74,7 @@
         // Consts.ItemQualityColorStr.
         LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("itemName"), Consts.ItemQualityColorStr[(data.EItemQuality)item.Quality] + item.m_ItemName);
 
-        // cardId 0 means no warrior holds the skill, so the owner line is hidden.
-        if (skill.cardId == 0)
-        {
-            spriteLink.GetTransform("owner").gameObject.SetActive(false);
-        }
-        else
-        {
-            spriteLink.GetTransform("owner").gameObject.SetActive(true);
-            WrapWarrior ww = HeroData.Instance.GetWarriorById(skill.cardId);
-            // ww is used without a null check; a cardId must name a warrior the hero owns.
-            ItemBase ib = ConfigInstance.Instance().GetItem(ww.warrior.templateId);
-            if (ib == null)
-            {
-                return;
-            }
-
-            string name = string.Empty;
-            // The player's hero shows the hero's name instead of its template item name.
-            if (ww.warrior.isHero)
-            {
-                name = Consts.ItemQualityColorStr[(data.EItemQuality)ib.Quality] + HeroData.Instance.HeroName;
-            }
-            else
-            {
-                name = Consts.ItemQualityColorStr[(data.EItemQuality)ib.Quality] + ib.m_ItemName;
-            }
-            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("owner"), "owner", name);
-        }
-
+        // The owner line is left to Refresh, because the holder can change after the card is drawn.
 
         // UIButtonMessage calls a method on the target by name, so the private handlers below are
         // reached through functionName. That name is chosen later by mode.
@@ -127,16 +100,11 @@
             }
 
             SkillAssembleData assemblyData = BagManager.Instance.CurrentBagShowController.AssemblyData as SkillAssembleData;
-            // Returning here skips wiring the item button and the Refresh call, so the level and
-            // power text stay unset.
-            if (assemblyData == null)
-            {
-                return;
-            }
-
+            // Without assembly data there is nothing to match against, so the sign stays hidden and
+            // the rest of the card is still set up.
             // A karma match takes priority over the recommended skill type sign; only one sign is
             // shown.
-            if (assemblyData.karmaObjTemplateIds.Contains(item.ItemID))
+            if (assemblyData != null && assemblyData.karmaObjTemplateIds.Contains(item.ItemID))
             {
                 _sign.gameObject.SetActive(true);
                 // The sign's text sprite marks a karma match.
@@ -144,7 +112,7 @@
             }
             else
             {
-                if (sb != null)
+                if (assemblyData != null && sb != null)
                 {
                     // Recommendation keys are the skill mold, with the citta value type appended
                     // for citta skills.
@@ -177,14 +145,14 @@
         buttonMessage.target = this.gameObject;
         buttonMessage.functionName = "OnClickItem";
 
-        // The level and power text are written by Refresh, so they can be redrawn later without
-        // running Init again.
+        // The level, owner and power text are written by Refresh, so they can be redrawn later
+        // without running Init again.
         Refresh();
     }
 
     /// <summary>
-    /// Writes the level first, then the power line, whose form depends on whether the skill is
-    /// active or passive. It relies on spriteLink and sb as Init left them.
+    /// Writes the level first, then the owner line, then the power line, whose form depends on
+    /// whether the skill is active or passive. It relies on spriteLink and sb as Init left them.
     /// </summary>
     public override void Refresh()
     {
@@ -201,6 +169,15 @@
         {
             return;
         }
+
+        // The holder is looked up on every refresh, so the owner line and the real damage always
+        // agree. It stays null when nobody holds the skill or the holder is not found.
+        WrapWarrior owner = null;
+        if (skill.cardId != 0)
+        {
+            owner = HeroData.Instance.GetWarriorById(skill.cardId);
+        }
+        DrawOwner(owner);
 
         Transform price = spriteLink.GetTransform("price");
         // Active skills show the predicted damage always, and real damage against the owner only
@@ -213,24 +190,18 @@
             // The predicted value comes from the Lua-side skill power formula and does not depend
             // on any owner.
             prehurt = LuaCalcValue.CalcSkillPower(skill);
-            if (skill.cardId == 0)
+            // Without a holder there is no real damage to show, but the predicted value is still
+            // written below.
+            if (owner == null)
             {
                 price.gameObject.SetActive(false);
             }
             else
             {
-                WrapWarrior warrior = HeroData.Instance.GetWarriorById(skill.cardId);
-                if (warrior == null)
-                {
-                    // If the owner warrior is missing, Refresh returns before writing the
-                    // predicted value, so the effectValue text keeps whatever it held before.
-                    return;
-                }
-
                 price.gameObject.SetActive(true);
                 // The real value comes from the owning warrior's own GetHurt for this skill, with
                 // 0 as the second argument.
-                realhurt = warrior.warrior.GetHurt(skill.skill, 0);
+                realhurt = owner.warrior.GetHurt(skill.skill, 0);
                 LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("worth"), LanguageManager.Instance.GetTextById("skillProp.realHurt") + ":" + name + realhurt);
             }
             LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("effectValue"), LanguageManager.Instance.GetTextById("skillProp.preHurt") + ":" + name + prehurt);
@@ -258,6 +229,39 @@
     }
 
     /// <summary>
+    /// Shows who holds the skill. The line is hidden when owner is null, and also when the owner's
+    /// template has no item config, because the quality color of the name comes from that row.
+    /// </summary>
+    private void DrawOwner(WrapWarrior owner)
+    {
+        ItemBase ownerItem = null;
+        if (owner != null)
+        {
+            ownerItem = ConfigInstance.Instance().GetItem(owner.warrior.templateId);
+        }
+
+        GameObject ownerLine = spriteLink.GetTransform("owner").gameObject;
+        if (ownerItem == null)
+        {
+            ownerLine.SetActive(false);
+            return;
+        }
+        ownerLine.SetActive(true);
+
+        string ownerName = string.Empty;
+        // The player's hero shows the hero's name instead of its template item name.
+        if (owner.warrior.isHero)
+        {
+            ownerName = Consts.ItemQualityColorStr[(data.EItemQuality)ownerItem.Quality] + HeroData.Instance.HeroName;
+        }
+        else
+        {
+            ownerName = Consts.ItemQualityColorStr[(data.EItemQuality)ownerItem.Quality] + ownerItem.m_ItemName;
+        }
+        LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("owner"), "owner", ownerName);
+    }
+
+    /// <summary>
     /// Invoked by name from the "use" button in assembly mode. It equips the skill into the warrior
     /// and slot that the open bag was built for.
     /// </summary>
